An embedded picture whose content type the importer does not recognise is always written out as a .png, even when its name inside the deck says it is a JPEG, TIFF or other raster format. Anything that trusts the extension is then misled. Such pictures should keep the format their package name indicates, when it is one the importer already writes, and fall back to .png only otherwise.

The extension of each extracted image comes from a single lookup of imagePart.ContentType in ExtensionByContentType. When the type has no entry, the expression falls straight through to ".png". That is a guess, and it ignores a second hint the part carries: its own name in the package. A producer that declares a generic or old-fashioned type usually still gives the part a sensible name, so the information needed to do better is normally there. The bytes are copied as they are, so a wrong guess leaves a file whose name contradicts its content.

Take a first image declared as application/octet-stream and stored as /ppt/media/image4.jpeg. Today the lookup misses and the file becomes img1.png, returned as media/img1.png, although it holds JPEG data. With the new fallback, Path.GetExtension gives ".jpeg", that maps to ".jpg", and the result is media/img1.jpg. Likewise a part typed image/tif and named image5.tif goes from .png to .tiff, the same spelling image/tiff already gets.

I could simply add more content types to the existing table, but that only helps for the aliases I think of, and a generic type such as application/octet-stream cannot be mapped to any one format. Reading the leading bytes would be the most reliable test, but it means signature code and a second pass over the stream for what is a rare case. Copying the package extension through unchecked is the shortest route, yet it would let arbitrary suffixes reach the media folder. A small table of accepted suffixes avoids that and also normalises variants like .jpeg and .tif to one spelling.

The declared content type stays first, so a part with a recognised type keeps exactly the extension it has now, even if its name disagrees. The suffix lookup ignores case, so IMAGE4.JPEG works too. A part with no suffix yields an empty string, which is not in the table, and ends up as .png as before. The same goes for suffixes outside the table, such as .webp: I leave those alone because I would first have to check whether the code that later opens these files accepts them. Package part URIs are relative, so I read OriginalString rather than a property that needs an absolute URI.

PptxImporter constructs the extractor with just the media folder, and that call is unaffected; the numbering and the "img" prefix stay too. The visible difference is the extension in the returned path for the affected images. Tests should pin down an unrecognised type with a .jpeg name giving .jpg, an upper-case suffix giving the same, a recognised type winning over a conflicting name, and an unrecognised type with a missing or unknown suffix still giving .png.

@@ -18,6 +18,24 @@
         ["image/bmp"] = ".bmp",
         ["image/tiff"] = ".tiff",
         ["image/x-icon"] = ".ico"
+    };
+
+    /// <summary>
+    /// Consulted when the content type is not recognised: maps the suffix of the part's name in the
+    /// package to the extension written to disk. Only raster formats the importer already writes.
+    /// </summary>
+    private static readonly Dictionary<string, string> ExtensionByPartNameSuffix = new(StringComparer.OrdinalIgnoreCase)
+    {
+        [".png"] = ".png",
+        [".jpg"] = ".jpg",
+        [".jpeg"] = ".jpg",
+        [".jpe"] = ".jpg",
+        [".gif"] = ".gif",
+        [".bmp"] = ".bmp",
+        [".dib"] = ".bmp",
+        [".tif"] = ".tiff",
+        [".tiff"] = ".tiff",
+        [".ico"] = ".ico"
     };
 
     /// <summary>
@@ -52,9 +70,14 @@
             return null;
         }
 
-        var extension = ExtensionByContentType.TryGetValue(imagePart.ContentType, out var mapped)
-            ? mapped
-            : ".png";
+        // The declared content type wins; the part's own name (e.g. "/ppt/media/image4.jpeg") is only
+        // a fallback for generic or unusual types, and ".png" is the last resort.
+        if (!ExtensionByContentType.TryGetValue(imagePart.ContentType, out var extension)
+            && !ExtensionByPartNameSuffix.TryGetValue(
+                Path.GetExtension(imagePart.Uri.OriginalString), out extension))
+        {
+            extension = ".png";
+        }
 
         var fileName = $"img{++_counter}{extension}";
         var outputPath = Path.Combine(_mediaFolder, fileName);
